The seed data in the Report004 test is hard to check by eye: multi-record inserts are pieced together from string fragments, with several records crammed onto one line. Make each account, title and split readable as its own row, keeping the same data, so the expected totals are easy to verify.

The accounts and titles are seeded by SQL built from concatenated literals, and the breaks between fragments follow line width, not records. In the LANC_FIN insert, titles 904001 and 904002 share one fragment while 904003 sits in the next. Commas and trailing spaces inside the quotes hold the statement together. The LANC_FIN_RATEIOS insert avoids concatenation but puts four splits on one long line, so matching them against the comment above means counting parentheses.

These are small tables, so I want them to look like tables. A verbatim string lets the statement span lines with one record on each, and needs no plus signs or joining spaces. I could keep concatenating with one fragment per record, but every fragment would still carry its own quotes and separator, and a lost comma would be easy to miss. One Row call per record would also read well, but it would multiply the cleanup statements, which now cover each group with a single IN list.

The values and their order stay as they are. For the accounts, the text now reads VALUES, a space, then (904001, '9.04.01', ...), a space and (904002, '9.04.02', ...) on one line. Afterwards a line break and indentation stand where those spaces were. SQL treats both as whitespace, and no break falls inside a quoted value such as 'DESPESA 004 A'. The literals contain no backslashes or double quotes, so the verbatim prefix changes no other character. Row probably hands its text to the database unchanged; that is worth confirming, since the statements now contain newlines.

No new case is needed, because the seeded facts are the same. What becomes easy to check is the arithmetic: the paid titles carry 100 and 50, and their splits of 60, 40 and 50 also come to 150. The open title's 999 stands on its own row in both tables, so its role as the amount that must stay out of the sums is plain. The existing comments remain true, and the DELETE statements need no change.

@@ -17,18 +17,24 @@
         Row("INSERT INTO CDFORNECEDOR (CODFORN, RAZAOSOCIAL, FANTASIA, INATIVO) VALUES (9041, 'FORNECEDOR 004', 'FORN 004', 'N')", "DELETE FROM CDFORNECEDOR WHERE CODFORN = 9041");
         Row("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO) VALUES (9041, 'FORMA 004')", "DELETE FROM CDFORMAPGTO WHERE CODFORMA = 9041");
         Row("INSERT INTO CDOPERACAOFIN (CODOPERACAO, DESCRICAO) VALUES (9041, 'OPERACAO 004')", "DELETE FROM CDOPERACAOFIN WHERE CODOPERACAO = 9041");
-        Row("INSERT INTO PLANO_CONTAS (IDPLANOCONTAS, CODPLANOCONTAS, DESCRICAO, TIPO_DC, INATIVO) VALUES " +
-            "(904001, '9.04.01', 'DESPESA 004 A', 'D', 'N'), (904002, '9.04.02', 'DESPESA 004 B', 'D', 'N')",
+        Row(@"INSERT INTO PLANO_CONTAS (IDPLANOCONTAS, CODPLANOCONTAS, DESCRICAO, TIPO_DC, INATIVO) VALUES
+                (904001, '9.04.01', 'DESPESA 004 A', 'D', 'N'),
+                (904002, '9.04.02', 'DESPESA 004 B', 'D', 'N')",
             "DELETE FROM PLANO_CONTAS WHERE IDPLANOCONTAS IN (904001, 904002)");
         // Title 904001 is 'BT' with 100,00 paid and 904002 'BP' with 50,00, both on 2031-08-04;
         // 904003 is still 'AB', and its 999 would show up in any sum that took it in.
-        Row("INSERT INTO LANC_FIN (IDLANCFIN, CODFORN, CODFORMA, CODOPERACAO, DTPGTO, STATUS, TIPOTRANS, NRTITULO, VLRPAGO) VALUES " +
-            "(904001, 9041, 9041, 9041, '2031-08-04', 'BT', 'D', 'T904001', 100), (904002, 9041, 9041, 9041, '2031-08-04', 'BP', 'D', 'T904002', 50), " +
-            "(904003, 9041, 9041, 9041, '2031-08-04', 'AB', 'D', 'T904003', 999)",
+        Row(@"INSERT INTO LANC_FIN (IDLANCFIN, CODFORN, CODFORMA, CODOPERACAO, DTPGTO, STATUS, TIPOTRANS, NRTITULO, VLRPAGO) VALUES
+                (904001, 9041, 9041, 9041, '2031-08-04', 'BT', 'D', 'T904001', 100),
+                (904002, 9041, 9041, 9041, '2031-08-04', 'BP', 'D', 'T904002', 50),
+                (904003, 9041, 9041, 9041, '2031-08-04', 'AB', 'D', 'T904003', 999)",
             "DELETE FROM LANC_FIN WHERE IDLANCFIN IN (904001, 904002, 904003)");
         // 904001 splits 60,00 to account A and 40,00 to B, 904002 puts its 50,00 on A, and the
         // open title's 999 split goes to A.
-        Row("INSERT INTO LANC_FIN_RATEIOS (IDLANCFIN, IDPLANOCONTAS, VLRRATEIO) VALUES (904001, 904001, 60), (904001, 904002, 40), (904002, 904001, 50), (904003, 904001, 999)",
+        Row(@"INSERT INTO LANC_FIN_RATEIOS (IDLANCFIN, IDPLANOCONTAS, VLRRATEIO) VALUES
+                (904001, 904001, 60),
+                (904001, 904002, 40),
+                (904002, 904001, 50),
+                (904003, 904001, 999)",
             "DELETE FROM LANC_FIN_RATEIOS WHERE IDLANCFIN IN (904001, 904002, 904003)");
 
         StiReport report = Reports.Load("Fin_TitPagos_PlanoContas.dll", new string[0], new object[0]);
